The campaign records window can only show as many records as it has rows, twelve at present. When a level has more, the rest are silently dropped: the player cannot see them or pick them for replay. Let the player move back and forth through the whole list one windowful at a time, with an indication of where they are. Moving should select the first record then on screen, so the highlight and the battle to watch always agree. Controls that lead nowhere should be hidden, and window layouts without the new controls must keep working as now.

The window works with a fixed pool of rows whose size is RECORDS_COUNT, which is 12. When SetTargetRecords has an array of records to draw, it walks the array from index 0 and breaks as soon as the index reaches the number of rows. The comment there says it plainly: records beyond the pool size are dropped. Nothing tells the player that anything is missing.

The loss is more than cosmetic. selectedBattleID is what the campaign view reads when the window raises its click, and it hands that number on to load the replay. Since the ID only ever comes from the default first record or from a clicked row, a record without a row can never be watched, although its battle data is already in memory.

Take a level with 30 records. Today rows 0 to 11 show records 0 to 11, and the other 18 are fetched, held and ignored. With paging the same array gives three pages of 12, 12 and 6, and the label reads 1/3, 2/3 and 3/3 as the player moves along. The message that carries the records sizes its array from a count rather than from the row pool, so longer lists are at least possible; how many the server really sends still has to be checked.

The cheapest answer would be to raise RECORDS_COUNT. That only moves the cut-off, and it makes the pool larger for every level, including those with three records. The container is probably laid out for about twelve rows as well. A scroll view would need the hierarchy rebuilt and either a row per record or row recycling. Paging reuses the existing rows exactly as they are, so I prefer it.

The core is a single method, ShowPage, that fills the pool from a given page of _selectedRecords. SetTargetRecords calls it with page 0, and the two page buttons call it with the neighbouring page, so the first drawing and every later one follow the same path. The text passed to each row is the same as now: the record formatted by TimeSecToString and the name of the first player.

Filling a page has to switch rows off as well as on. The present loop only activates rows, which is enough when drawing starts from a cleared pool. Going from the second page of 30 records to the third leaves six rows without a record, and those would keep showing records from the page before. ShowPage therefore visits every row and sets its active state from whether a record exists for it.

Next is what happens to the selection when the page turns. I could keep the old battle selected while its row is out of sight, but then the watch button would start a replay that no highlighted row stands for. Today the first record is chosen by default together with the row 0 highlight, and I apply that rule to every page. Turning to the second page of 30 records selects record 12, and turning back selects record 0 again.

Row clicks need care, because a row's position stops being the record index once there is a second page. At present OnClickRecord copies btnUI.position into _selectedRecordIndex. On the second page, a click on row 3 would pick record 3 that way, while the row displays record 15. GetRecordIndex adds the page offset, so the click gives 1 * 12 + 3 = 15. On the first page the offset is zero and the result is what it is now.

The highlight loop in the same handler compares each row with _selectedRecordIndex, which would be wrong in the other direction: with index 15 no row would match and the highlight would vanish. It has to compare with the clicked position instead. The existing check that the index is below the length of _selectedRecords stays where it is and still fits, since the variable remains an index into that array.

The page count is the usual rounded-up division. Twelve records give 23 / 12, which is 1, so an exactly full window has no second page; thirteen give 24 / 12, which is 2. I divide by the number of rows actually created rather than by RECORDS_COUNT, because the constant is a public, writable static and the pool is what the player sees. If the pool is empty, the division would throw where the present loop simply breaks, so that case counts as one page.

The controls are shown only when they lead somewhere. Previous is hidden on the first page, next on the last, and the label whenever there is only one page. SetTargetRecords already resets its state up front so that an early return leaves nothing stale, and the page controls belong to that same reset: a page count of 0 hides all three. The page index goes back to zero there too, so a newly targeted level always opens at its best records.

The three controls are new serialized references, and existing window layouts will not have them assigned. Each use is guarded by a null check, as is already done for the watch button in Awake and OnDestroy. Such a layout draws the first page exactly as it does now, with the same default selection. The reverse also holds: paging becomes reachable only once the buttons are placed and assigned in the layout, which is work outside this class.

The page buttons must not raise the window's own click, because the campaign view treats that click as a request to watch the selected battle. They get their own handler, which only redraws. It also refuses a page outside the valid range and does nothing without records, so a late click cannot index past the array. One thing to check by hand is how TextColorButton looks when it returns after being hidden by its own click, since its highlight colour may linger.

A test should pin the boundaries: 12 records show no controls, 13 give a second page with one active row, and 30 end on a page with six active rows. It should click row 3 on the second page and expect selectedBattleID to be that of record 15 with only that row highlighted. It should turn pages and expect the first record of each to be selected, without the window raising its click. Finally, a window without the three references should show the first twelve of 30 records and raise no exception.

@@ -76,7 +76,7 @@
 public class CampaignRecordsWindowUI : OnClickedUIBehavion
 {
 	/// <summary>
-	/// Size of the row pool; records past this count are not shown.
+	/// Size of the row pool, and so the number of records on one page.
 	/// </summary>
 	public static int RECORDS_COUNT = 12;
 
@@ -98,6 +98,13 @@
 	[SerializeField] Text _recordTitle;
 	[SerializeField] Text _nameTitle;
 	[SerializeField] Text _errorText;
+
+	/// <summary>
+	/// Optional; a window without the page controls shows only the first page.
+	/// </summary>
+	[SerializeField] TextColorButton _previousPageButton;
+	[SerializeField] TextColorButton _nextPageButton;
+	[SerializeField] Text _pageText;
 	
 	/// <summary>
 	/// Remembered so SaveRecords can tell whether incoming records belong to the level on screen.
@@ -109,6 +116,11 @@
 
 	private BattleRecordStruct[] _selectedRecords;
 	private int _selectedRecordIndex;
+
+	/// <summary>
+	/// Zero-based page of _selectedRecords that the rows show.
+	/// </summary>
+	private int _pageIndex;
 
 	void Awake()
 	{
@@ -128,6 +140,14 @@
 		{
 			_watchButton.OnClickUI += OnClickWatchReplay;
 		}
+		if (_previousPageButton != null)
+		{
+			_previousPageButton.OnClickUI += OnClickTurnPage;
+		}
+		if (_nextPageButton != null)
+		{
+			_nextPageButton.OnClickUI += OnClickTurnPage;
+		}
 	}
 
 	public void UpdateTextLanguage()
@@ -155,9 +175,11 @@
 
 	public void SetTargetRecords(byte section, byte level)
 	{
-		// Reset before the checks so an early return leaves no stale selection, rows or watch
-		// button.
+		// Reset before the checks so an early return leaves no stale selection, rows, watch
+		// button or page controls.
 		selectedBattleID = -1;
+		_pageIndex = 0;
+		UpdatePageControls(0);
 		_selectedSection = section;
 		_selectedLevel = level;	
 		_watchButton.gameObject.SetActive(false);	
@@ -192,21 +214,8 @@
 			}
 
 			_errorText.text = string.Empty;
-			// The first record is selected by default, matching the row-0 highlight below.
-			selectedBattleID = _selectedRecords[0].battleData.battleID;
-			for (int i = 0; i < _selectedRecords.Length; i++)
-			{
-				// Records beyond the pool size are dropped.
-				if (i >= _battlesInfoComponentUI.Count)
-				{
-					break;
-				}
-				_battlesInfoComponentUI[i].SetActive(true);
-				_battlesInfoComponentUI[i].SetSelected(i == 0);
-
-				var record = _selectedRecords[i];
-				_battlesInfoComponentUI[i].SetRecordValues(MyMathfUtils.TimeSecToString(record.record), record.battleData.battlePlayers[0].playerName);
-			}
+			// Records beyond the pool size are reached through the page buttons.
+			ShowPage(0);
 			_watchButton.gameObject.SetActive(true);
 		}
 		else
@@ -250,8 +259,99 @@
 		}
 	}
 
+	//	------------------ Pages ------------------
+
+	/// <summary>
+	/// Fills the rows with one page of _selectedRecords, which must not be empty.
+	/// </summary>
+	private void ShowPage(int pageIndex)
+	{
+		_pageIndex = pageIndex;
+
+		// The first record of the page is selected by default, matching the row-0 highlight below.
+		_selectedRecordIndex = GetRecordIndex(0);
+		selectedBattleID = _selectedRecords[_selectedRecordIndex].battleData.battleID;
+
+		for (int i = 0; i < _battlesInfoComponentUI.Count; i++)
+		{
+			int recordIndex = GetRecordIndex(i);
+			bool hasRecord = recordIndex < _selectedRecords.Length;
+
+			// The last page can be shorter, so rows left over from another page are hidden.
+			_battlesInfoComponentUI[i].SetActive(hasRecord);
+			_battlesInfoComponentUI[i].SetSelected(i == 0);
+			if (!hasRecord)
+			{
+				continue;
+			}
+
+			var record = _selectedRecords[recordIndex];
+			_battlesInfoComponentUI[i].SetRecordValues(MyMathfUtils.TimeSecToString(record.record), record.battleData.battlePlayers[0].playerName);
+		}
+
+		UpdatePageControls(GetPageCount());
+	}
+
+	private int GetRecordIndex(int position)
+	{
+		return _pageIndex * _battlesInfoComponentUI.Count + position;
+	}
+
+	private int GetPageCount()
+	{
+		int pageSize = _battlesInfoComponentUI.Count;
+		if (pageSize == 0)
+		{
+			return 1;
+		}
+		// Rounded up, so a partly filled last page counts.
+		return (_selectedRecords.Length + pageSize - 1) / pageSize;
+	}
+
+	/// <summary>
+	/// Shows only the controls that lead somewhere; a pageCount of 0 hides them all.
+	/// </summary>
+	private void UpdatePageControls(int pageCount)
+	{
+		if (_previousPageButton != null)
+		{
+			_previousPageButton.gameObject.SetActive(_pageIndex > 0);
+		}
+		if (_nextPageButton != null)
+		{
+			_nextPageButton.gameObject.SetActive(_pageIndex < pageCount - 1);
+		}
+		if (_pageText != null)
+		{
+			_pageText.gameObject.SetActive(pageCount > 1);
+			_pageText.text = (_pageIndex + 1) + "/" + pageCount;
+		}
+	}
+
+	private void OnClickTurnPage(OnClickedUIBehavion clickedUI)
+	{
+		if (clickedUI == null || _selectedRecords == null)
+		{
+			return;
+		}
+
+		int pageIndex = clickedUI == _previousPageButton ? _pageIndex - 1 : _pageIndex + 1;
+		if (pageIndex >= 0 && pageIndex < GetPageCount())
+		{
+			ShowPage(pageIndex);
+		}
+	}
+
 	void OnDestroy()
 	{	
+		if (_previousPageButton != null)
+		{
+			_previousPageButton.OnClickUI -= OnClickTurnPage;
+		}
+		if (_nextPageButton != null)
+		{
+			_nextPageButton.OnClickUI -= OnClickTurnPage;
+		}
 		if (_watchButton != null)
 		{
 			_watchButton.OnClickUI -= OnClickWatchReplay;
@@ -269,11 +369,12 @@
 		if (clickedUI != null && clickedUI is CampaignPlayerRecordUI)
 		{
 			var btnUI = clickedUI as CampaignPlayerRecordUI;
-			// position was set in Initialize and equals the index into _selectedRecords.
-			_selectedRecordIndex = btnUI.position;
+			// position was set in Initialize and is the row on the page, not the index into
+			// _selectedRecords.
+			_selectedRecordIndex = GetRecordIndex(btnUI.position);
 			for (int i = 0; i < _battlesInfoComponentUI.Count; i++)
 			{
-				_battlesInfoComponentUI[i].SetSelected(i == _selectedRecordIndex);
+				_battlesInfoComponentUI[i].SetSelected(i == btnUI.position);
 			}
 
 			if (_selectedRecords != null && _selectedRecordIndex < _selectedRecords.Length)
